The curve sampling helpers only cover the span of the values handed in, so drawing a fit over an axis range or past the data means faking a value list. Callers should be able to call GeneratePointsXatY and GeneratePointsYatX with a lower and upper bound instead.

GeneratePointsYatX accepts an IEnumerable of x values and a count, and passes both to GetListByStep. As the header comment explains, that helper returns the values unchanged when their number equals the requested count, and otherwise spaces samples evenly from the minimum to the maximum. The sampled range is therefore always taken from the list. Someone who wants the fit across a whole axis has to invent a list whose extremes happen to be the wanted bounds.

That workaround also has a trap. Passing 0 and 10 with a count of 5 gives x at 0, 2, 4, 6, 8 and 10. Passing the same two values with a count of 2 meets the equal-count rule, so only 0 and 10 come back. With bounds given directly, a count of 2 means two intervals and yields 0, 5 and 10, while a count of 5 yields the same six values as before.

I give both generate methods an overload taking two doubles and the count, and feed the bounds to the spacing form of GetListByStep. Wrapping the bounds in a two-element array and calling the list version would be shorter, but it would carry the equal-count surprise along. The parameter lists differ in length, so existing calls keep resolving to the list methods. The header speaks of both generate methods going through the list rule, which stops being true for all of them, so that sentence has to change too.

The count means intervals, so there is normally one more point than the count, though repeated floating-point addition can probably stop short of the upper bound. An upper bound that is not above the lower one gives a single point at the lower bound, and the comments say so. Tests should pin the count of 2 on bounds 0 and 10, equal and reversed bounds, and that the XatY form puts the sampled value in Y. A negative count makes no sense here and remains the caller's responsibility.

@@ -1,5 +1,6 @@
 /*
- * Samples a fitted curve into point lists and chooses an x step for walking along it. Both
+ * Samples a fitted curve into point lists and chooses an x step for walking along it. The range
+ * overloads space their samples evenly between the bounds they are given. The other two
  * generate methods pass their input through GetListByStep, which returns the values unchanged when
  * their count equals the requested count and otherwise yields evenly spaced values from their
  * minimum to their maximum. Each value is then evaluated through the fit's XatY or YatX. GetStepX
@@ -27,6 +28,26 @@
                 points.Add(new Point(fit.XatY(yvalue), yvalue));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Samples the fit at totalPointsCount even intervals from ymin to ymax, whatever range the
+        /// data covers. A ymax that is not above ymin gives a single point at ymin.
+        /// </summary>
+        public static IList<Point> GeneratePointsXatY(this BaseFit fit, double ymin, double ymax, int totalPointsCount)
+        {
+            return CurveFitExtend.GetListByStep(ymin, ymax, totalPointsCount)
+                .Select(yvalue => new Point(fit.XatY(yvalue), yvalue)).ToList();
+        }
+
+        /// <summary>
+        /// Samples the fit at totalPointsCount even intervals from xmin to xmax, whatever range the
+        /// data covers. An xmax that is not above xmin gives a single point at xmin.
+        /// </summary>
+        public static IList<Point> GeneratePointsYatX(this BaseFit fit, double xmin, double xmax, int totalPointsCount)
+        {
+            return CurveFitExtend.GetListByStep(xmin, xmax, totalPointsCount)
+                .Select(xvalue => new Point(xvalue, fit.YatX(xvalue))).ToList();
         }
 
         public static IList<Point> GeneratePointsYatX(this BaseFit fit, IEnumerable<double> xvalues, int totalPointsCount)
